The sign-up password screen takes the new password only once. A typo goes straight through to the terms-and-conditions step, and the user ends up with an account whose password they never meant to set. The screen needs a second entry for the password. Continue should only proceed when that second entry matches the first exactly, as well as meeting all the existing rules. The confirmation should show a validation error while it does not match, and the view should be able to tell whether the two entries agree so it can enable or disable its controls.

Today the view model holds one `FormField<string>` called `Password`. Each time its value changes, `OnPasswordsChanged` evaluates every rule against `Password.Value`, runs `Password.CheckIsValid(true, CheckType.Valid)` and raises `AllSet`. `OnContinueCommand` returns early unless `AllSet` is true. It then checks that the password is not null or empty, and only then builds the parameters and navigates to the terms page. Nothing compares the password with a second entry, so a mistyped character is accepted as long as it satisfies the rules. The method name already uses the plural "passwords", which fits the screen having a confirmation entry.

I want a second field, `ConfirmPassword`, built the same way as `Password`. Its validator does not run the rules again. It only checks that a confirmation has been typed and that it equals `Password.Value` under ordinal, case-sensitive comparison. Passwords must never be compared culture-sensitively or case-insensitively, so `StringComparison.Ordinal` is the right choice. That check is exposed as a computed `PasswordsMatch` property. Its code treats an empty confirmation as "not matching" rather than as trivially equal to an empty password.

I considered folding the match into `AllSet` itself. I am keeping `AllSet` as it is because the header comment promises that `Rules` drives both the password field's validator and `AllSet`, so the two always agree. A view that lists the rules with ticks probably binds to `AllSet` to mean "the rules are satisfied". If `AllSet` went false because of a mismatch, the rule list would look satisfied while the summary disagreed. Instead I am adding a separate `CanContinue` that combines `AllSet`, a non-empty `Password.Value` and `PasswordsMatch`. This single condition is what decides whether navigation happens. `OnContinueCommand` then guards on `!CanContinue` and returns. The separate non-empty check inside it becomes redundant, so the method flattens into one guard followed by building parameters, tracking and navigating. The parameter keys, the analytics call and the navigation target stay exactly as they are. Only the condition in front of them changes, and I rewrite the comment above the guard to describe the new condition.

These values are computed rather than stored, so the change notifications matter. `OnPasswordsChanged` still raises `AllSet`, and now also raises `PasswordsMatch` and `CanContinue`. Editing the password can break or restore a match with a confirmation typed earlier. For the same reason, when the confirmation already holds text I call `ConfirmPassword.CheckIsValid(true, CheckType.Valid)` from the password callback, so its error state follows the password. I skip that call while the confirmation is empty: the user has not reached that field yet, and showing an error on it as soon as they type the first password character would be noisy. The confirmation gets its own callback, `OnConfirmPasswordChanged`. It runs its validator and raises `PasswordsMatch` and `CanContinue`, but not `AllSet`, because the confirmation does not affect the rules.

Order of construction matters. `Password` is built first, as today, and `ConfirmPassword` after it. By the time either callback can fire from a binding, both fields exist. The existing `Password` callback already dereferences `Password` without a null check, so I follow that style and do not guard `ConfirmPassword` in the callbacks. That rests on `FormField` probably not invoking its change callback from its constructor. The current code already depends on that too.

Here are some concrete cases, assuming "Abcdef1!" satisfies every default rule. The password is "Abcdef1!" and the confirmation is left empty. Today `AllSet` is true and the password is non-empty, so Continue navigates. With the new code `PasswordsMatch` is false because the confirmation is empty, `CanContinue` is false, and Continue returns without navigating. If the confirmation is "abcdef1!", the ordinal comparison fails on the first character, so `PasswordsMatch` stays false and the confirmation field's validator reports invalid. If the confirmation is "Abcdef1!", `PasswordsMatch` and `CanContinue` are both true. Navigation then goes ahead with the same "Email" and "Password" parameters as before, and the password value sent is "Abcdef1!".

Another case: the user types a matching confirmation and then goes back and changes the password to "Abcdef1!x". The password callback re-runs the rules, sees that the confirmation is non-empty, and re-checks it. The confirmation now shows as invalid, and `CanContinue` becomes false without the user touching the confirmation field.

The header comment needs updating. It says the screen forwards the password once every rule passes and the password is non-empty. Now it also collects a confirmation and requires a match. I will add a sentence saying that `CanContinue` combines the rules with the match, and keep the sentence about `Rules` driving both the validator and `AllSet`, which remains true. The comment inside `OnContinueCommand` about navigating only when the password is not empty is replaced by one that names all three conditions.

The view probably needs a second entry bound to `ConfirmPassword`, and its button may want to bind to `CanContinue`. `XCommand` is constructed with only an execute delegate here, so I am not trying to wire a can-execute predicate into it. The guard inside the handler stays authoritative.

Tests should cover several cases. An empty confirmation blocks navigation even when every rule passes. A confirmation differing only in letter case blocks it. A matching confirmation navigates with the same parameter keys and values as today. Changing the password after a match flips `PasswordsMatch` back to false and raises `PasswordsMatch` and `CanContinue` change notifications. Finally, typing into the password alone does not put the untouched confirmation field into an error state.

@@ -1,9 +1,10 @@
 /*
- * Collects a new password for sign-up and checks it against a set of password rules each time it
- * changes. When every rule passes and the password is non-empty, it forwards that password and the
- * email received on arrival to the terms-and-conditions page. The email comes in through
- * navigation parameters in OnInitialize. Rules drives both the field's validator and AllSet, so
- * both always agree.
+ * Collects a new password for sign-up, together with a confirmation of it, and checks the password
+ * against a set of password rules each time it changes. When every rule passes, the password is
+ * non-empty and the confirmation matches it exactly, it forwards that password and the email
+ * received on arrival to the terms-and-conditions page. The email comes in through navigation
+ * parameters in OnInitialize. Rules drives both the password field's validator and AllSet, so both
+ * always agree; CanContinue combines AllSet with the confirmation match.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,9 @@
             // reads rule states taken from the current value rather than the previous one.
             Password = new FormField<string>(_ => { OnPasswordsChanged(); }, new Validator<string>(_ => Rules.All(r => r.IsValid)));
 
+            // The confirmation has no rules of its own; it is only compared against the password.
+            ConfirmPassword = new FormField<string>(_ => { OnConfirmPasswordChanged(); }, new Validator<string>(_ => PasswordsMatch));
+
         }
 
         protected override void OnInitialize(INavigationParameters parameters)
@@ -50,10 +54,25 @@
         public ICommand ContinueCommand { get; }
 
         public FormField<string> Password { get; }
+        public FormField<string> ConfirmPassword { get; }
         public IEnumerable<PasswordRule> Rules { get; }
 
 
         public bool AllSet => Rules.All(r => r.IsValid);
+
+        /// <summary>
+        /// True when a confirmation has been typed and it equals the password exactly (ordinal,
+        /// case-sensitive). An empty confirmation never counts as a match.
+        /// </summary>
+        public bool PasswordsMatch =>
+            !string.IsNullOrEmpty(ConfirmPassword.Value)
+            && string.Equals(Password.Value, ConfirmPassword.Value, StringComparison.Ordinal);
+
+        /// <summary>
+        /// Continue is allowed only when every rule passes, the password is not null or empty and
+        /// the confirmation matches it.
+        /// </summary>
+        public bool CanContinue => AllSet && !string.IsNullOrEmpty(Password.Value) && PasswordsMatch;
 
         /// <summary>
         /// The rules are evaluated before CheckIsValid because the validator only reads each rule's
@@ -66,32 +85,45 @@
                 rule.Evaluate(Password.Value);
 
             Password.CheckIsValid(true, CheckType.Valid);
+
+            // A change to the password can break or restore a match with a confirmation typed
+            // earlier, so re-check it, but leave an untouched confirmation field without an error.
+            if (!string.IsNullOrEmpty(ConfirmPassword.Value))
+                ConfirmPassword.CheckIsValid(true, CheckType.Valid);
+
             RaisePropertyChanged(nameof(AllSet));
+            RaisePropertyChanged(nameof(PasswordsMatch));
+            RaisePropertyChanged(nameof(CanContinue));
+        }
+
+        /// <summary>
+        /// The confirmation does not affect the rules, so only the match and CanContinue change.
+        /// </summary>
+        private void OnConfirmPasswordChanged()
+        {
+            ConfirmPassword.CheckIsValid(true, CheckType.Valid);
+            RaisePropertyChanged(nameof(PasswordsMatch));
+            RaisePropertyChanged(nameof(CanContinue));
         }
 
         private async Task OnContinueCommand()
         {
-            if (!AllSet)
+            // Navigation happens only when every rule passes, the password is not null or empty
+            // and the confirmation matches it.
+            if (!CanContinue)
                 return;
-            
-            // Even with every rule valid, navigation happens only when the password is not null or
-            // empty.
-            if (!string.IsNullOrEmpty(Password.Value))
+
+            // The keys match TermsAndConditionsViewModel's EmailParameter and
+            // PasswordParameter constants.
+            var nextParams = new NavigationParameters
             {
-                // The keys match TermsAndConditionsViewModel's EmailParameter and
-                // PasswordParameter constants.
-                var nextParams = new NavigationParameters
-                {
-                    { EmailParameter, Email },
-                    { "Password", Password.Value }
-                };
+                { EmailParameter, Email },
+                { "Password", Password.Value }
+            };
 
-                AnalyticService.TrackSignUpStart("meldaza");
+            AnalyticService.TrackSignUpStart("meldaza");
 
-                await NavigationService.NavigateAsync(nameof(TermsAndConditionsViewModel), nextParams);
-                
-            }
-
+            await NavigationService.NavigateAsync(nameof(TermsAndConditionsViewModel), nextParams);
         }
     }
 }
